The error box lists every cause of an error when the user asks for more detail. When an error has been wrapped many times, that zone becomes a long wall of nearly identical entries, and the real root cause is buried in it. We want an option, set per box, that caps how many causes are listed. When the cap cuts the chain short, the zone should end with a short line saying how many causes were left out. Callers should also be able to ask how many causes the error carries. By default every cause is still listed, as today.

When the user presses the toggle button, the details zone is filled by `fillMoreZone`. It starts at the top error's father error and calls `displayError` for each link. It moves on while the current link is a `CATError`, and it stops at the first null or the first non-`CATError` throwable. The walk has no bound. Every cause produces a title and a long text, and every cause after the first also gets a spacer before them, so a chain of n causes uses 3n−1 rows in the frame. Nothing lets a caller say "show me only the first few". For errors that are rethrown through many layers, the dialog grows with nothing to hold it back.

The box already carries per-instance presentation state, `_severity` and `_filledMore`, and it already exposes a virtual getter, `getSeverity`. A cap on the number of causes fits as one more per-instance setting with a virtual getter and setter next to it. I do not want it static the way `_titleLevel` is. A static value would leak from one box to every other box in the session. The limit belongs to the box that shows the error.

For the value, I follow the file's habit of public int constants (`INFO`, `WARNING`, `ERROR`) and add a named constant that means "no limit". I set it to 0. The setter folds every value below 1 into that constant, so callers never have to wonder what a negative limit means. A limit of zero listing no causes at all would make no sense anyway: the toggle button only appears when a father error exists, and it would open an empty zone. Each of the three constructors sets `_severity = INFO`. I add `_maxCauses = ALL_CAUSES` right next to it in each one. The constant is 0, the same as the field default, so this is only for consistency and does not change behaviour. A box that is never configured lists every cause, exactly as it does now.

The cap is applied inside the existing loop in `fillMoreZone`. I add a counter, `shown`, that is bumped after each `displayError` call. At the top of each pass, when a limit is set and `shown` has reached it, the loop writes the closing line and breaks. Checking before the display, rather than after it, keeps the rule simple: at most `_maxCauses` causes are drawn, and the closing line appears only when at least one further cause really exists. If the chain ends exactly at the limit, `curErr` is null, the loop exits normally, and no note is written.

For the closing line I want a count, because "3 causes not shown" tells the user whether expanding further would be worth asking for. I put the count in a small static helper, `countCauses`. It walks from a given throwable with the same rule the loop uses: it follows `getFatherError` while the link is a `CATError` and stops after a non-`CATError`. Sharing the rule matters. If the helper also followed `getCause` on plain Java exceptions, the note would promise causes the zone could never display. The helper also gives me a cheap public `getCauseCount`. It returns 0 when no error is set, and otherwise the length of the chain below the top error. A caller can then pick a limit, or decide whether the box is worth opening at all.

Drawing the closing line gets its own private method, `displayOmitted`, instead of reusing `displayError`. `displayError` wants a throwable and prints a component/message id title and a long text. That is the wrong shape for a summary line, and faking a throwable for it would be worse. `displayOmitted` takes the same frame and row, and returns the next free row, the same contract `displayError` has. It always writes a spacer first. That is safe because the loop only reaches it after at least one cause has been drawn, so the row is never 0. Its labels are also named `"L"+row`, which keeps names unique in the frame, the same as the existing labels.

The text comes from `_MessageBox.getNLS("OmittedCauses","Causes not shown: ")` with the count appended. This follows how the severity title is built from a key and a default with a number added. A translation can override the prefix, and the fallback still reads correctly. The summary label is a plain `CATLabel` with no `setLevel` call, so it does not look like one more error title.

Here is a worked example. Take a top error whose chain below it is A, B, C, all `CATError`, with the limit set to 2. Today the zone shows A at rows 0–1, B at rows 2–4 and C at rows 5–7. With the new lines, A and B are drawn the same way. On the third pass `shown` is 2, so `countCauses(C)` returns 1. `displayOmitted` writes a spacer at row 5 and "Causes not shown: 1" at row 6. With the default limit on the same chain, the check never fires and the output matches today's row for row.

A second example is the nested error the framework tests build: a top error with one inner `CATError`. With a limit of 1, the single cause is drawn at rows 0–1. The loop then moves `curErr` to the inner error's father, which is null, so it ends without a note. `getCauseCount` on that box returns 1.

The limit takes effect when the zone is filled, and that happens once, on the first expand, because `_filledMore` guards it. Setting the limit after the user has already opened the details does not rebuild them. I say so in the setter's doc comment rather than reworking the fill-once logic, which is outside this option. Setting it before `setError`, or between `setError` and the first expand, works.

One limitation remains. The existing walk assumes the father chain ends, and `countCauses` inherits that assumption. A cyclic chain would spin in the counter just as it already spins in the unbounded loop. The cap does stop the drawing early in that case, but the count after it would still never finish. Guarding against cycles is a separate concern, and I leave it alone here.

The top error itself is never counted or capped. It is drawn in the main text container by `setError` at row 0, and that path is untouched. The toggle button's visibility still depends only on whether a father error exists, so a box with a limit still offers "More" whenever there is something to show. None of the `errorBox` call sites change, since the option is opt-in through the new setter.

The inline comment in `fillMoreZone` says the walk stops at a null or a non-`CATError`. That becomes incomplete, so I extend it to mention the limit. The `displayError` comment about row numbering stays true as it is.

Tests should check several cases. With the default, a three-cause chain still fills eight rows in the details frame. With a limit of 2, the frame gets two causes plus the two closing rows, and the label text ends in 1. A limit equal to the chain length produces no closing line. `setMaxCauses(-5)` reads back as `ALL_CAUSES`. `getCauseCount` is 0 before any error is set and matches the chain length after.

@@ -14,6 +14,11 @@
   public const int INFO    = 0;
   public const int WARNING = 1;
   public const int ERROR   = 2;
+
+  /// <summary>
+  /// Limit value that lists every cause in the details zone.
+  /// </summary>
+  public const int ALL_CAUSES = 0;
 
   /** Dialog main container */
   public CATDialogBox               _MessageBox;
@@ -36,6 +41,8 @@
   private bool                      _filledMore;
   /** Last title level */
   private static int                _titleLevel;
+  /** Maximum number of causes listed in the details zone */
+  private int                       _maxCauses;
         
   /**
    * Constructor
@@ -44,6 +51,7 @@
     : base(iParent , iName, "ErrorBox")
   { 
     _severity = INFO;
+    _maxCauses = ALL_CAUSES;
   }
         
   /**
@@ -52,6 +60,7 @@
   public CATErrorBox () 
   {
     _severity = INFO;
+    _maxCauses = ALL_CAUSES;
   }
 
   /**
@@ -63,11 +72,32 @@
     : base(iParent , iName, dlgName)
   { 
     _severity = INFO;
+    _maxCauses = ALL_CAUSES;
   }
         
   /** Gets the severity */
   public virtual int getSeverity()
   { return _severity; }
+
+  /** Gets the maximum number of causes listed in the details zone */
+  public virtual int getMaxCauses()
+  { return _maxCauses; }
+
+  /**
+   * Sets the maximum number of causes listed in the details zone.
+   * Any value below 1 is stored as ALL_CAUSES and lists every cause.
+   * Causes past the limit are summed up in one closing line.
+   * The limit applies when the zone is filled, on its first expand.
+   */
+  public virtual void setMaxCauses(int iMaxCauses)
+  { _maxCauses = (iMaxCauses<1)?ALL_CAUSES:iMaxCauses; }
+
+  /** Gets the number of causes below the displayed error, 0 if none is set */
+  public virtual int getCauseCount()
+  {
+    if (_topError==null) return 0;
+    return countCauses(_topError.getFatherError());
+  }
   
   /** Set the error to be displayed */
   public virtual void setError(CATError iError,String iApplication,int iSeverity)
@@ -174,18 +204,63 @@
     /* get cause recurencely */
     java.lang.Throwable curErr    = _topError.getFatherError();
     int           i         = 0;
+    int           shown     = 0;
     CATFrame      frame = new CATFrame(_MoreContainer,"F");
 
-    // Follows father errors until one is null or is not a CATError.
+    // Follows father errors until one is null or is not a CATError,
+    // or until the causes limit is reached.
     while(curErr != null)
     {
+      if (_maxCauses!=ALL_CAUSES && shown>=_maxCauses)
+      {
+        // At least one cause is left: sum up the rest of the chain.
+        i = displayOmitted(countCauses(curErr),frame,i);
+        break;
+      }
+
       i = displayError(curErr,frame,i);
+      shown++;
     
       if (curErr is CATError) // The error is a Cat error ?
         curErr = ((CATError)curErr).getFatherError();
       else 
         curErr = null;
     }
+  }
+
+  /** Counts the errors of a chain, following the same rule as fillMoreZone. */
+  private static int countCauses(java.lang.Throwable iFrom)
+  {
+    int                 count  = 0;
+    java.lang.Throwable curErr = iFrom;
+
+    while(curErr != null)
+    {
+      count++;
+
+      if (curErr is CATError) // The error is a Cat error ?
+        curErr = ((CATError)curErr).getFatherError();
+      else
+        curErr = null;
+    }
+    return count;
+  }
+
+  /** Displays the closing line for causes past the limit. Returns the next free row. */
+  private int displayOmitted(int iCount,CATFrame frame,int i)
+  {
+    // Only called after at least one cause, so a spacer always comes first.
+    CATLabel L1 = new CATLabel (frame,"L"+i);
+    L1.setTitle(" ");
+    frame.setConstraints(L1,new GC(0,i,1,1,1,0));
+    i++;
+
+    String text = _MessageBox.getNLS("OmittedCauses","Causes not shown: ")+iCount;
+    CATLabel L0 = new CATLabel (frame,"L"+i);
+    L0.setTitle(text);
+    frame.setConstraints(L0,new GC(0,i,1,1,1,0));
+    i++;
+    return i;
   }
 
 
